A crouching character moves exactly as fast as a standing one. A crouched run request still covers ground at the full run speed and plays the full-run animation. Crouching should cap the movement speed and keep the animation at walking pace. The cap should be a per-character setting that can be turned off, so crouching behaves as a slower, stealthier stance.

Today PrepareToMove chooses the speed from Info.TypeMove alone: RunSpeed for Run, WalkSpeed for Walk, and zero when idle or fallen. It sets forwardAmount to 1 for Run and 0.5 for anything else that moves. The IsCrouch property sets the animator's b_Crouch flag, but the movement maths never reads isCrouch. So a crouched character asked to run takes a full-speed step while the animator plays its crouch stance. The controllers that toggle IsCrouch have no way to slow the body down, because speed is decided inside PrepareToMove.

I want a public CrouchSpeed field next to WalkSpeed and RunSpeed, so it shows in the inspector and can be tuned per character. In PrepareToMove, once the base speed is picked, a crouched character that is not fallen has its speed lowered to CrouchSpeed when the base speed is higher. It is a cap, not a replacement, so a WalkSpeed set below CrouchSpeed stays as it is. A CrouchSpeed of zero or less turns the cap off and keeps the current behaviour. I considered a multiplier on the speed, but an absolute cap matches how WalkSpeed and RunSpeed are already expressed. It also gives a predictable crouch pace whether the request was Walk or Run. I also considered mapping Run to Walk when crouched. That would tie the crouch pace to WalkSpeed and leave no way to tune it on its own.

forwardAmount needs to follow the cap. If a run is capped, leaving it at 1 would drive the blend tree toward the run animation while the body moves at crouch pace. So when the cap applies, forwardAmount uses 0.5, the same value a walk gets. Idle and fallen still give zero speed and zero forwardAmount, because the cap only lowers a positive speed. Move is untouched: it still applies whatever Info.DeltaMove holds. The AI controller writes its own DeltaMove after PrepareToMove, so for agents the cap probably only affects the animation, and their agent speed has to be set to match. The doc comments for PrepareToMove and the class need to mention the crouch limit.

As an example, take a crouched character with Run requested, a unit direction, the default CrouchSpeed of 1 and deltaTime 0.02. Today speed is 4, DeltaMove has length 0.08 and forwardAmount is 1. With the cap, speed is 1, DeltaMove has length 0.02 and forwardAmount is 0.5. A crouched Walk goes from 1.5 (a 0.03 step) to 1 (a 0.02 step), and forwardAmount stays 0.5. This is a change callers will notice with the default value. Standing characters get exactly the same numbers as before.

A test should pin down four cases. A crouched Run gives a step of CrouchSpeed times deltaTime with forwardAmount 0.5. A crouched Walk with WalkSpeed below CrouchSpeed keeps WalkSpeed. CrouchSpeed set to 0 restores full speed while crouched. A fallen crouched character still gets a zero step.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Moves a character's body. Each frame its controller fills Info (how and where to go), calls
 /// PrepareToMove to plan the step and the heading, may adjust Info.DeltaMove, then calls Move.
-/// A fallen character neither moves nor turns until it gets up.
+/// A fallen character neither moves nor turns until it gets up. A crouching character moves no faster
+/// than CrouchSpeed.
 /// </summary>
 public class ThirdPersonCharacter : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     /// Degrees per second.
     /// </summary>
     public float TurnSpeed = 360f;
+    /// <summary>
+    /// Top speed while crouching; walking or running faster than this is slowed to it and animated
+    /// at walking pace. Zero or less leaves crouching movement at the normal speeds.
+    /// </summary>
+    public float CrouchSpeed = 1f;
 
     /// <summary>
     /// Raised when the character falls down.
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Plans this frame from Info.TypeMove and Info.Direction: FutureRotate faces the direction and
-    /// DeltaMove is the step at the walking or running speed (none when idle or fallen).
+    /// DeltaMove is the step at the walking or running speed, capped at CrouchSpeed while crouching
+    /// (none when idle or fallen).
     /// </summary>
     public void PrepareToMove()
     {
@@ -71,14 +78,20 @@
         }
 
         float speed = 0f;
+        bool crouchLimited = false;
         if (!isFallen)
         {
             if (Info.TypeMove == MovementType.Run)
                 speed = RunSpeed;
             else if (Info.TypeMove == MovementType.Walk)
                 speed = WalkSpeed;
+            if (isCrouch && CrouchSpeed > 0f && speed > CrouchSpeed)
+            {
+                speed = CrouchSpeed;
+                crouchLimited = true;
+            }
         }
-        forwardAmount = speed <= 0f ? 0f : Info.TypeMove == MovementType.Run ? 1f : 0.5f;
+        forwardAmount = speed <= 0f ? 0f : Info.TypeMove == MovementType.Run && !crouchLimited ? 1f : 0.5f;
         Info.DeltaMove = dir * (speed * Time.deltaTime);
     }
 
